When the first load of a Go tab fails, the list stays empty under the text meant for "no jobs", and coming back to the tab does not fetch anything. The user has to know to refresh by hand, and may believe there really are no jobs. Returning to a tab whose last load failed and whose list is empty should fetch the jobs again by itself. This must not send a second request while a refresh is running, nor when jobs are already listed. If the new attempt fails too, the error is reported again as usual.

A failed load today does three things: it sets IsRefreshing to false, puts NoJobsEmptyViewText into EmptyViewMessageText and hands the status to the shared error handling. Nothing remembers that the attempt failed. The user is left with an empty list and the same text a successful load with zero jobs produces, so the two cases look alike once the error report is gone.

Coming back to the tab does not help. The flag _shouldInitialize is true only until the first TabAppeared, and that appearance is the one that does the initial load. Later appearances only look at the applied-job flag and publish a GoJobAppliedMessage if it is set. Without a recorded application they do nothing, so a load that failed during a short network outage stays failed until someone refreshes by hand.

The tempting shortcut is to set _shouldInitialize back to true on failure. I decide against it because that branch skips the applied-job check. If the user has applied to a job in the meantime, the next appearance would load only this tab and leave the stored flag for a later one, so the other Go tab would be refreshed later than it is now. A separate field, checked after the applied-job flag, keeps that path intact. When an application is recorded, the published message already refreshes this tab too, so I return right after publishing instead of starting a second fetch.

The condition for the retry is that the last load failed and the list is empty. A failed refresh over a list with entries leaves those entries in place, and they are still useful; fetching again on every appearance would mostly repeat error reports. So the error callback stores whether GoJobs.Count is 0, and the success callback clears the field. Clearing it there rather than when the retry starts means every successful load counts, whichever command began it, including one that truly returns no jobs.

For the fetch itself I use RefreshAsyncCommand, the same command that fires on GoJobAppliedMessage. It probably gives the user the usual refresh indicator, which a silent load behind an empty list would lack. I also require IsRefreshing to be false, so a tab that reappears while a manual refresh is still under way does not send the same request twice. The very first load needs no such guard, because the new field is still false until an attempt has failed.

Take a first load that fails with GoJobs.Count at 0 and no recorded application. Under the present lines the next appearance finds no applied flag and ends, and the list still has 0 entries. With the new field set to true and IsRefreshing false, the same appearance runs the refresh; if it brings 5 jobs, the list holds 5 and the field is false, so the appearance after that fetches nothing. Now take a list of 5 jobs whose refresh fails: the field becomes false because the count is 5, and the next appearance behaves exactly as it does now.

One consequence is deliberate: while the service stays unreachable, each return to an empty tab reports the error again. Whether the shared error handling ever shows something that makes the tab appear anew when it closes still has to be checked, since that would repeat the attempt at once. Both GoJobOverviewSubViewModel and GoMyJobsSubViewModel inherit the behaviour without touching their overrides, and each instance keeps its own field. The opening comment says a failed load only resets state and passes the status on, which stops being true, so it has to be reworded.

Tests should pin down that a failed first load followed by a second appearance triggers exactly one refresh, and that a third appearance after a success triggers none. They should also cover a failure with jobs in the list, an appearance while IsRefreshing is true, and a failure combined with a recorded application, where one message is published and no extra refresh is started by the tab itself.

@@ -2,8 +2,9 @@
  * Keeps the job list, refresh flag and empty-view text of a Go tab. They are filled from results
  * the subclass's service call hands back through the protected callbacks. A successful load
  * replaces the whole list on the main thread and publishes the onboarding status. A failed one
- * only resets the refresh state and passes the status to the shared error handling. Refresh runs
- * through RefreshAsyncCommand, which also fires on every GoJobAppliedMessage; this view model both
+ * resets the refresh state and passes the status to the shared error handling; if it leaves the
+ * list empty, the next appearance of the tab fetches the jobs again. Refresh runs through
+ * RefreshAsyncCommand, which also fires on every GoJobAppliedMessage; this view model both
  * subscribes to that message and publishes it.
  */
 using System;
@@ -59,6 +60,12 @@
         /// applied-job flag.
         /// </summary>
         private bool _shouldInitialize = true;
+        /// <summary>
+        /// True after a load or refresh failed while the list was empty, until one succeeds. The
+        /// next TabAppeared then fetches the jobs again, so the user is not left with an empty
+        /// list that looks as if there were no jobs.
+        /// </summary>
+        private bool _shouldReloadOnAppear;
 
         protected IGoService GoService { get; }
 
@@ -141,6 +148,14 @@
                     // included.
                     await _temporaryDataService.StoreSelection<string>(StorageKeyAppliedToJob, null);
                     _messenger?.Publish(new GoJobAppliedMessage(this));
+                    return;
+                }
+
+                // The last attempt failed and left nothing to show, so try again. A refresh that is
+                // still running is left to finish instead of sending the same request twice.
+                if (_shouldReloadOnAppear && !IsRefreshing)
+                {
+                    await RefreshAsyncCommand.ExecuteAsync();
                 }
             });
         }
@@ -154,6 +169,8 @@
                 // A null result empties the list and publishes no onboarding status; the
                 // empty-view text is set either way.
                 GoJobs.ReplaceWith(result?.GoJobs ?? new System.Collections.Generic.List<GoJob>());
+                // An empty list is a valid answer here, so it does not cause another attempt.
+                _shouldReloadOnAppear = false;
                 EmptyViewMessageText = NoJobsEmptyViewText;
                 IsRefreshing = false;
 
@@ -175,6 +192,10 @@
         {
             IsRefreshing = false;
             EmptyViewMessageText = NoJobsEmptyViewText;
+            // Jobs from an earlier load stay in the list and remain usable; only an empty list is
+            // worth another attempt when the tab appears again. Set before the error is handled,
+            // because the handling may take the user away from the tab and back.
+            _shouldReloadOnAppear = GoJobs.Count == 0;
             await _serviceErrorHandlingService.HandleErrorServiceResponse(status, nameof(IGoService.GetJobsAsync));
         }
 
